When the ending data is missing, or the scroll content does not have the two header children that each carry a LayoutElement, the ending screen's setup dies with a bare null-reference or out-of-bounds exception. The screenshot rectangle is then left unset or stale. A missing thumbnail sprite also fails silently. Each of these cases should report clearly what is wrong, and the screenshot area should fall back to something usable.

InitUI is a coroutine started on GameManager. It reads EndingSceneController.EndingUIData several times and loads the thumbnail through LoadManager. After two layout frames it computes the screenshot rectangle from the minHeight of the LayoutElement on content children 0 and 1. Nothing checks any of these assumptions. If EndingUIData is null, the very first statement throws a NullReferenceException. If the content has fewer than two children, GetChild throws. If either child lacks a LayoutElement, GetComponent returns null and minHeight throws. In every case the coroutine just stops. ScreenShotVec2Min and ScreenShotVec2Max are statics, so they keep whatever they held before. On a first visit both are Vector2.zero. The ending scene controller later passes them to OnScreenShot, so the capture would be an empty rectangle, and the only clue is an unrelated-looking exception.

I want each failure to name its cause and leave a usable screenshot area. For missing ending data, I log an error that names EndingSceneController.EndingUIData. I then set the rectangle to the whole screen (Vector2.zero to Vector2.one) and stop the coroutine, because none of the remaining setup can work without the data. For the header I replace the two chained GetChild(...).GetComponent calls with a loop over indices 0 and 1. The loop treats "child index out of range" and "no LayoutElement" as the same failure. The error message gives the index, the content's name and its childCount, and the rectangle falls back to the whole screen before yield break. Capturing everything is a better fallback than guessing a header height: it loses nothing, and the scroll reset to the top has already happened at that point. For the thumbnail, I log a warning with the file name when OnGetSprite returns null. LoadManager probably returns null on a miss rather than throwing, and that still has to be checked. The Image would otherwise just show blank, and the rest of the screen can still be filled, so this stays a warning and does not abort.

I considered throwing a clearer exception instead. But the coroutine runs on GameManager, so the exception would only be logged anyway. The statics would still be left stale, which is the worse half of the problem.

Two examples. If the content has only one child, today GetChild(1) throws "Transform child out of bounds" and the rectangle stays at (0,0)-(0,0) on a first visit. With the new lines, the log reports that child 1 is missing with childCount 1, and the rectangle becomes (0,0)-(1,1). With a correct layout, say header minHeights 300 and 252, a scaler of 2208 and anchorMax.y 1, the sum is still 552 and minY is still 0.75. The happy path does not change. The header comment needs a short addition about the fallback.

A test should build a content with one child, or with a second child lacking a LayoutElement. It should check that ScreenShotVec2Min is Vector2.zero and ScreenShotVec2Max is Vector2.one afterwards. It should also check that a well-formed layout still yields the computed minY.

@@ -110,9 +110,20 @@
 	 */
 	IEnumerator InitUI()
 	{
+		if(EndingSceneController.EndingUIData == null)
+		{
+			Debug.LogError("EndingCanvasController.InitUI: EndingSceneController.EndingUIData is null, so the ending screen cannot be filled. The screenshot falls back to the whole screen.");
+			ScreenShotVec2Min = Vector2.zero;
+			ScreenShotVec2Max = Vector2.one;
+			yield break;
+		}
 		var sprite = LoadManager.Instance.OnGetSprite("spriteType", SpriteType.ENDING, 
 														"fileName", EndingSceneController.EndingUIData.ImageFileName,
 														"isUseCache", false);
+		if(sprite == null)
+		{
+			Debug.LogWarning("EndingCanvasController.InitUI: no ENDING sprite was found for file name '" + EndingSceneController.EndingUIData.ImageFileName + "'. The thumbnail stays empty.");
+		}
 		ThumbanilImage.sprite = sprite;
 		Instance.EndingTitleText.text = EndingSceneController.EndingUIData.EndingTitle;
 		Instance.EndingCompanyDepartmentText.text = EndingSceneController.EndingUIData.CompanyDepartment;
@@ -137,9 +148,20 @@
 		// スクショ
 		var contentHeaderHeight = 0f;
 		// Content children 0 and 1 must carry a LayoutElement. Their minHeights are summed as the
-		// header height.
-		contentHeaderHeight += EndingParentScrollRect.content.GetChild(0).GetComponent<LayoutElement>().minHeight;
-		contentHeaderHeight += EndingParentScrollRect.content.GetChild(1).GetComponent<LayoutElement>().minHeight;
+		// header height. If either is missing, the whole screen is captured instead.
+		var content = EndingParentScrollRect.content;
+		for(var i = 0; i < 2; i++)
+		{
+			var headerLE = i < content.childCount ? content.GetChild(i).GetComponent<LayoutElement>() : null;
+			if(headerLE == null)
+			{
+				Debug.LogError("EndingCanvasController.InitUI: content child " + i + " of '" + content.name + "' is missing or has no LayoutElement (childCount " + content.childCount + "). The screenshot falls back to the whole screen.");
+				ScreenShotVec2Min = Vector2.zero;
+				ScreenShotVec2Max = Vector2.one;
+				yield break;
+			}
+			contentHeaderHeight += headerLE.minHeight;
+		}
 		var endingParentRT = EndingParentScrollRect.GetComponent<RectTransform>();
 		// Converts the header height from canvas units to a screen fraction. With a scaler of
 		// 2208, a header of 552 and anchorMax.y 1, minY is 0.75.
